When someone adds a cost circle definition with a mask that holds only the group digit, such as "4*", OK saves it straight away, though it takes in the whole account group. Ask for confirmation first, defaulting to no, so an unfinished mask isn't stored by accident.

On OK, once the group name is built, the handler copies the text of txtKonto into defkont and goes straight on to the account lookup. Nothing at that point looks at how broad the mask is. The group number comes from cmbDefinicja.SelectedIndex plus 4, so with index 0 a user who types only the asterisk after the digit gets defkont "4*" and the name "Konta kosztów zespół 4". The trailing asterisk probably matches any remaining characters wherever the definitions are evaluated, which should still be checked there. If so, this one rule pulls a whole group into the circle.

I don't want to reject such a mask, because a circle built on a complete group can be intended, and refusing it would take away something users can do today. A question suits this better than a validation error. I put it right after defkont is set, because the mask is final by then and no account has been saved or looked up yet. The No button is the default, so a reflex Enter doesn't store the broad rule. Answering no returns to the open form with txtKonto selected, ready for the missing digits.

The test strips trailing asterisks and compares the rest with the group digit. With index 0, "4*" goes on without a word under the present lines; under the new ones it brings up the question, and only a yes continues. "401*" leaves "401", which differs from "4", so it continues without a question as it does now. "4**" also reduces to "4" and is asked about, which is right because the second asterisk narrows nothing. Index 4 is the chart-of-accounts choice, where the mask plays no part, so the helper returns true for it at once.

A test should pin down that "4*" with a no stores nothing and leaves the form open, that "4*" with a yes goes on with the same defkont and nzKonta as before, and that neither "401*" nor a chart account brings up the question. The message uses the standard MessageBox with this form as owner, so it stays in front of the modal window.

@@ -170,6 +170,11 @@
             // method returns.
             nzKonta = "Konta kosztów zespół " + (cmbDefinicja.SelectedIndex+4).ToString();
             defkont = txtKonto.Value.ToString();
+            if (!PotwierdzCalyZespol(defkont))
+            {
+                txtKonto.Select();
+                return;
+            }
             // For mask rules kntKonto is disabled, so saving or looking up the account can throw.
             // For mask rules the catch keeps the mask and the group name built above.
             try
@@ -217,6 +222,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a mask that holds only the group digit, such as "4*".
+        /// Narrower masks and chart-of-accounts definitions (index 4) pass without a question.
+        /// </summary>
+        private bool PotwierdzCalyZespol(string maska)
+        {
+            if (cmbDefinicja.SelectedIndex == 4) return true;
+            string zespol = (cmbDefinicja.SelectedIndex + 4).ToString();
+            if (maska.TrimEnd('*') != zespol) return true;
+
+            return MessageBox.Show(this,
+                "Maska '" + maska + "' obejmuje wszystkie konta zespołu " + zespol + ". Czy dodać taką definicję?",
+                "Krąg kosztowy", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void cmbAkcja_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any index other than 0, including -1 for no selection, gives '-'.
